isAccessible gives callers no say in how long they wait: when a server silently ignores the connection, the check blocks for as long as the system's own connect delay. Let callers optionally set a maximum wait in milliseconds for the port test, with existing calls behaving as today.

isAccessible takes only the server text and builds a TcpClient directly from server.host and server.port. That constructor connects synchronously, so the method returns only once the system has an answer. A refused port usually fails fast, but a host that drops packets holds the thread until the operating system gives up. For a method whose whole purpose is a quick yes or no, that wait is awkward, and the caller has no means of shortening it.

I add an optional piDelaiMs parameter with a default of 0. Any value of 0 or less keeps the present blocking constructor, so a call such as isAccessible("srv:3307") compiles and behaves as it does now. Setting SendTimeout or ReceiveTimeout on the client would not help, since neither bounds the connect itself. I therefore start the connect with BeginConnect and wait on its handle for the requested time. An optional parameter does change the compiled signature, so assemblies that call this method have to be rebuilt with it.

Take a host that never answers. Today isAccessible("srv:3307") returns false only after the system delay; with isAccessible("srv:3307", 2000) it returns false after about two seconds of waiting on the port. If the port refuses within that time, EndConnect throws, the existing empty catch swallows it and the result is again false. If the port accepts, the result is true. The using block closes the socket in all three cases, including an attempt still pending.

The limit covers the port test only. getIPPort runs before the try, so name resolution can still take its own time and a bad port still throws; the parameter's documentation says so. The parameterless TcpClient may be restricted to IPv4 on some runtimes, which is probably fine for the resolved host but deserves a check. Tests should pin down a listening local port with and without a delay, a closed port returning false, and a non-answering address returning false close to the requested delay.

@@ -366,8 +366,10 @@
         /// Vérifie si le server est accessible
         /// </summary>
         /// <param name="psServeur"></param>
-        /// <returns></returns>
-        public static bool isAccessible(string psServeur)
+        /// <param name="piDelaiMs">attente maximale du port en millisecondes, hors résolution du nom ;
+        /// 0 ou moins : délai du système</param>
+        /// <returns></returns>
+        public static bool isAccessible(string psServeur, int piDelaiMs = 0)
         {
             // getIPPort runs outside the try, so a bad port, a blank name or a failed resolution
             // throws instead of returning false.
@@ -377,6 +379,22 @@
             {
                 // Only a TCP connection is made and then closed; true means the port accepted a
                 // socket, not that the credentials or the database are valid.
+                if (piDelaiMs > 0)
+                {
+                    // Leaving the using block closes the socket, even while the attempt is pending.
+                    using (TcpClient tcpClientDelai = new TcpClient())
+                    {
+                        IAsyncResult attente = tcpClientDelai.BeginConnect(server.host, server.port, null, null);
+                        if (attente.AsyncWaitHandle.WaitOne(piDelaiMs) == false)
+                        {
+                            return false;
+                        }
+                        // EndConnect throws if the connection was refused.
+                        tcpClientDelai.EndConnect(attente);
+                        return true;
+                    }
+                }
+
                 TcpClient tcpClient = new TcpClient(server.host, server.port);
                 tcpClient.Close();
                 return true;
